Colour adjustment in the enhance step only goes forward. Once a red, green or blue change has been applied, the settings in force before it are lost, and the only way back is to zero all three and start again.

We want the enhance data to let the view step back through applied colour changes one at a time, re-applying the image each time. It should also offer a bindable state that says whether there is anything to step back to. Resetting the colours starts afresh, with nothing left to undo. Existing callers must keep working as they do today.

The class holds three colour values and separates changing a value from applying it. The header says that setting a value does not raise ChangeValueCompleted, and that a caller must call RaiseEventChangeValue, which Enhance answers by applying the values. So this object already has one clear moment at which a set of values becomes the one in force, and that is the moment an undo needs to hook into.

Today nothing is kept at that moment. RaiseEventChangeValue only checks that the event has a subscriber and invokes it. By then the fields already hold the new numbers, so the earlier combination is gone. The only way back the class offers is ResetColor, which puts all three values to 0. Someone who has settled red and green and then spoils the picture with blue has to remember the old position or start over.

I want the history to live here and not in the view. The view knows about sliders, but this class owns the three numbers together and the call that marks them as applied. Recording in the setters is the obvious alternative, and it is the wrong grain: a slider being dragged probably writes many intermediate values, and each would become its own undo step. Recording in RaiseEventChangeValue gives one step per applied change, whichever of the three colours moved.

To record a step I need the values that were in force before, and the fields no longer have them at that point. So I keep appliedColor, a three-element array with the last applied red, green and blue, and a stack called undoSteps. When RaiseEventChangeValue runs, RecordColorChange compares the current fields with appliedColor. If they match it does nothing; otherwise it pushes the old array and stores a fresh one. The arrays are never modified after creation, so pushing the reference is safe.

Take a concrete run. The values start at 0, 0, 0. Red goes to 20 and the change is raised, then green goes to 15 and the change is raised again. Under the present lines the object ends with 20, 15, 0 and no trace of anything else, and ResetColor yields 0, 0, 0. Under the new lines the stack holds 0, 0, 0 and, above it, 20, 0, 0. The first UndoColor restores 20, 0, 0 and raises the event; the second restores 0, 0, 0, raises it again and leaves CanUndoColor false.

The other case worth following is a raise with nothing changed. If the values are 20, 0, 0 and RaiseEventChangeValue is called twice, subscribers are invoked both times today, and that has to stay so. The comparison only governs the history: the second call pushes nothing, but the event still fires. Without that check the user would get an undo that appears to do nothing.

UndoColor can reuse RaiseEventChangeValue to have the image rebuilt. It pops a step, assigns it through the RedValue, GreenValue and BlueValue properties so bound controls follow, and sets appliedColor to the same step before raising. Because the fields then equal appliedColor, the recording inside the raise finds no difference, and the undo does not enter the history as a new change. Enhance already tests for all three values being 0, so undoing to the starting point reaches it as a case it handles.

Reset needs a decision. ResetColor is called both by ResetAll and directly from the view and from Enhance, and the class cannot tell a user's reset from the preparation for another image. Keeping steps across it would risk bringing settings from one picture into the next, so I clear the stack and set appliedColor to zeros. The clearing comes after the three values are zeroed, so that if a control answers those notifications by raising the event, any step recorded along the way is dropped too.

CanUndoColor is there for a button to bind to. It gets a private setter that goes through SetProperty just as IsEnable does, and every place that alters it assigns the property, not the field, so the notification takes the same route. The constructor is the exception: it sets fields directly so that nothing is notified during construction, and the new fields follow that rule.

I leave IsEnable out of the undo logic. RaiseEventChangeValue does not consult it either, so the class already relies on the caller to respect it, and having UndoColor refuse silently while CanUndoColor says true would be confusing. ResetAll goes through ResetColor, so a full reset leaves no steps anyway. A button in the view should probably take both flags into account.

Two limits are worth knowing. A value that has been set but not yet raised is not a step, so UndoColor discards it and goes to the combination before the last applied one. Also, if the view's handler raises the event on every slider movement instead of at the end of one, the assignments inside UndoColor could trigger raises with half-restored values. That still has to be checked in the view before a button is wired up. The stack has no size limit, but each entry is three integers and a reset empties it, so I see no need for one.

A test should pin down the 20 and 15 sequence with its two undos, and that each undo raises ChangeValueCompleted once with the restored values already in place. It should also check that a repeated raise with equal values still fires but adds no step, that UndoColor on an empty history changes nothing and raises nothing, and that ResetColor and ResetAll both leave CanUndoColor false. Finally, a change applied after a reset should undo to 0, 0, 0 and not to anything earlier.

@@ -2,8 +2,10 @@
  * Holds the red, green and blue adjustment values and an enable flag, and sends change
  * notification through PropertyChangeBase.SetProperty. Setting a value does not raise
  * ChangeValueCompleted. A caller must call RaiseEventChangeValue, and Enhance answers it by
- * applying the values.
+ * applying the values. RaiseEventChangeValue also remembers the values that were applied before,
+ * and UndoColor goes back to them one step at a time.
  */
+using System.Collections.Generic;
 using TELRORIX.Entity;
 
 namespace RENTAVEX.Controller.MyAction
@@ -77,6 +79,32 @@
                 SetProperty(ref isEnable, value);
             }
         }
+
+        /// <summary>
+        /// Red, green and blue, in this order, as they were at the last RaiseEventChangeValue.
+        /// </summary>
+        private int[] appliedColor;
+
+        /// <summary>
+        /// Earlier applied colors in the same order, the most recent on top.
+        /// </summary>
+        private Stack<int[]> undoSteps;
+
+        /// <summary>
+        /// True while UndoColor has an applied change to take back.
+        /// </summary>
+        private bool canUndoColor;
+        public bool CanUndoColor
+        {
+            get
+            {
+                return canUndoColor;
+            }
+            private set
+            {
+                SetProperty(ref canUndoColor, value);
+            }
+        }
         #endregion End
 
         #region Constructor
@@ -89,18 +117,26 @@
             greenValue = 0;
             blueValue = 0;
             isEnable = false;
+            appliedColor = new int[] { 0, 0, 0 };
+            undoSteps = new Stack<int[]>();
+            canUndoColor = false;
         }
         #endregion End
 
         /// <summary>
         /// Goes through SetProperty, the same path the setters use, instead of writing only the
-        /// fields.
+        /// fields. The undo steps are dropped last, so a change raised while the values go to zero
+        /// leaves no step behind.
         /// </summary>
         public void ResetColor()
         {
             SetProperty(ref redValue, 0);
             SetProperty(ref greenValue, 0);
             SetProperty(ref blueValue, 0);
+
+            appliedColor = new int[] { 0, 0, 0 };
+            undoSteps.Clear();
+            CanUndoColor = false;
         }
 
         /// <summary>
@@ -113,8 +149,14 @@
             SetProperty(ref isEnable, enable);
         }
 
+        /// <summary>
+        /// Records an undo step when the values differ from the last applied ones. The event is
+        /// raised in either case.
+        /// </summary>
         public void RaiseEventChangeValue()
         {
+            RecordColorChange();
+
             if (ChangeValueCompleted != null)
             {
                 ChangeValueCompleted();
@@ -141,5 +183,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Restores the values that were in force before the last applied change and raises
+        /// ChangeValueCompleted so that they are applied. Does nothing when no step is left.
+        /// </summary>
+        public void UndoColor()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            int[] step = undoSteps.Pop();
+            RedValue = step[0];
+            GreenValue = step[1];
+            BlueValue = step[2];
+
+            // Set before raising, so the undo itself is not recorded as a new change.
+            appliedColor = step;
+            CanUndoColor = undoSteps.Count > 0;
+            RaiseEventChangeValue();
+        }
+
+        private void RecordColorChange()
+        {
+            if (redValue == appliedColor[0] && greenValue == appliedColor[1] && blueValue == appliedColor[2])
+            {
+                return;
+            }
+
+            undoSteps.Push(appliedColor);
+            appliedColor = new int[] { redValue, greenValue, blueValue };
+            CanUndoColor = true;
+        }
     }
 }
